Running a fight gives back only the number of rounds fought. A caller cannot tell a battle the party won from one it lost, or from one that merely ran into the round cap with the outcome still open. After a run the fight should say what stopped it: which side is left standing, neither, or the cap. The returned round count stays as it is.

Run loops while done is false and Rounds is below maxRounds, then returns Rounds. Two quite different exits meet at that return: done became true, or the cap was reached. The local done is the only thing that separates them, and it is dropped when the method returns. The summary promises rounds until one team is wiped out, yet the default cap of 1000 can end the loop earlier, and nothing tells the caller that this happened.

Take a fresh fight and Run(5). If the enemy falls in the fifth round, the result is 5. If the controller never attacks and both teams still stand, the result is also 5. The start has the same ambiguity: with TeamCount[0] at 0 or TeamCount[1] at 0 before the first round, the loop is skipped and the answer is 0 either way. With the new Ending property the first pair reads PartyStands and RoundCap, and the second pair reads EnemyStands when the party is the empty side and PartyStands when the enemy is.

I keep the int return, because callers and tests may rely on the round count, and put the answer in a property beside it. Leaving callers to compare Rounds with their own cap does not work: a win in the very last permitted round also has Rounds equal to maxRounds. Reading TeamCount afterwards is closer, but it repeats the team numbering in every caller, and it probably misreads one case. A controller can answer ContinueBattle with true, which presumably keeps done false although the enemy is gone; if the cap then stops the loop, the fight was meant to go on. So done has to be checked first, and only when it is true do the two counts decide.

Ending is set back to Undecided as Run starts, before PendingStart fires, so a hook that looks at it during a second run does not find the previous result. Rounds is never reset, so a second Run with the same cap after a capped one fights no further round; it reads RoundCap again as long as both teams stand, which is the truth. A cap of 0 with both teams present gives RoundCap as well. When both counts are 0 the value is NoneStand. The switch falls through to that value, which is safe provided Round sets done only when a team is empty; that still has to be checked against Round itself.

A test should pin the equal-count pair: the same cap, once with the enemy emptied in the last allowed round and once with nobody attacking, expecting the same number but different endings. Further cases are each team empty at the start, both empty, Undecided before any run, and a controller that wants to fight on when the cap arrives. The returned counts should be asserted alongside, since they must not move. The enum sits inside Fight, so it cannot clash with another type name in the namespace.

@@ -94,9 +94,31 @@
     /// <summary>Battle-start code, deferred until rendering is set up; runs once at the start of Run.</summary>
     public Action? PendingStart { get; set; }
 
-    /// <summary>Run rounds until one team is wiped out (or specials end the battle).</summary>
+    /// <summary>What stopped a run of the fight.</summary>
+    public enum FightEnding
+    {
+        /// <summary>No run has finished yet.</summary>
+        Undecided,
+        /// <summary>The enemy is wiped out.</summary>
+        PartyStands,
+        /// <summary>The party is wiped out.</summary>
+        EnemyStands,
+        /// <summary>Both teams are wiped out.</summary>
+        NoneStand,
+        /// <summary>The round cap came before the battle was over.</summary>
+        RoundCap,
+    }
+
+    /// <summary>How the last Run stopped; Undecided before the first one and while one is going on.</summary>
+    public FightEnding Ending { get; private set; }
+
+    /// <summary>
+    /// Run rounds until one team is wiped out (or specials end the battle), at most up to the
+    /// round cap. Returns the rounds fought; Ending tells what stopped them.
+    /// </summary>
     public int Run(int maxRounds = 1000)
     {
+        Ending = FightEnding.Undecided;
         // Cleared before it runs, so it runs only once even if Run is entered again.
         if (PendingStart is { } pending) { PendingStart = null; pending(); }
         foreach (var c in List)
@@ -115,7 +137,20 @@
             Round(out done);
             Rounds++;
         }
+        Ending = EndingFrom(done);
         return Rounds;
+    }
+
+    private FightEnding EndingFrom(bool done)
+    {
+        // Asked first: a battle that was to go on can reach the cap with the enemy already gone.
+        if (!done) { return FightEnding.RoundCap; }
+        return (State.TeamCount[0] > 0, State.TeamCount[1] > 0) switch
+        {
+            (true, false) => FightEnding.PartyStands,
+            (false, true) => FightEnding.EnemyStands,
+            _ => FightEnding.NoneStand,
+        };
     }
 
     public void Round(out bool done)
